Every spin takes the same time: half a second of fast spinning, a staggered wait, then a one-second ease to a stop. For the reels that stop last this adds up to several seconds, and players who spin repeatedly cannot shorten it. The reel already carries a fastRun flag, but it is private and a run ignores it.

Let callers set fastRun on a reel so that its next run is clearly quicker in every phase. Reels must still stop in the same staggered order and rest in the same place. Runs without the flag must keep today's timing.

RunStart works through three timed loops, and each one has its duration written in as a literal. The first loop ends at 0.5 s. The second ends when Finish has been asked for, or at 0.2 s plus stopIndex times 0.2 s. The third follows stopCurve until time reaches 1.0 s. None of these conditions looks at fastRun, and the field is a private bool, so nothing outside the class can set it anyway.

For a reel with stopIndex 8 the sum is 0.5 + 0.2 + 1.6 + 1.0, or 3.3 s, plus whatever the last frame of each loop overshoots. With stopIndex 4 it is 0.5 + 1.0 + 1.0, or 2.5 s. Calling Finish only cuts the second loop short. The first loop and the ease still take their full time, and a reel that is finished early also loses its place in the stagger. So Finish is no substitute for a quicker spin.

I make fastRun public and mark it NonSerialized. The result checker already sets hold on a cell directly as a plain public flag, so a caller will find this one familiar. NonSerialized also keeps the value out of saved scenes and prefabs, so a reel starts with it false unless some code turns it on. The board has nine of these reels, and each one holds its own flag, so a caller that wants a fast spin sets it on all nine.

The simplest approach would be to multiply the elapsed time by one factor in all three loops. I prefer separate values, because the phases serve different purposes. The opening spin can shrink a lot without harm, while the step between reels has to stay long enough to be seen as a step, and the ease still has to read as slowing down. I choose 0.2 s for the opening, a 0.1 s wait, 0.08 s per stopIndex step, and the stop curve played at twice the speed.

With those values a reel with stopIndex 8 takes 0.2 + 0.1 + 0.64 + 0.5, or 1.44 s, where it takes 3.3 s now. One with stopIndex 4 takes 0.2 + 0.42 + 0.5, or 1.12 s, where it takes 2.5 s now. The wait still grows with stopIndex, so the order holds. At 60 frames per second a step of 0.08 s is nearly five frames, which should still look like one reel stopping after another. I leave the rate of 2300 units per second alone: the reel travels at the same speed, just for less time, about 460 units in the opening instead of about 1150.

The flag is read once, as the coroutine begins, and the durations are kept in locals. If the loops read fastRun directly, a caller toggling it halfway through could give a run a normal opening and a hurried ease, or make the curve position jump in the middle of the stop. Reading it once means a change made during a spin applies to the following run. The hold check right after that point is untouched, so a held reel still does not move whatever fastRun says.

The ease needs the most care. The loop breaks before it evaluates the curve once time reaches 1.0, so the offset left on screen is the one from the previous frame. At normal speed that is probably harmless, because the curve seems to reach its resting value of -777.5 a little before the end. At double speed, that last flat stretch passes twice as quickly and a slow frame can jump over it. With frames of 0.11 s, the curve is read at 0.22, 0.44, 0.66 and 0.88, and the next position, 1.10, ends the loop.

That would leave a fast reel slightly off its resting place, which the task rules out. After the loop, a fast run therefore sets slotSpeed from the curve at 1.0 and calls Roll once more before action is cleared. I restrict this to fast runs on purpose. A normal run has no need for the extra step, and its behaviour is meant to stay exactly as it is.

For a normal run the new conditions reduce to the present ones. The opening limit is 0.5, the wait is 0.2 plus stopIndex times 0.2, and the curve rate is 1, so the curve is read at the same points and the loop ends at the same moment. The comment on stopIndex speaks only of 0.2 s steps, which would be false for a fast run, so it has to describe both cases.

A test should drive frames with a fixed delta and check that a default run with stopIndex 4 stays in action for about 2.5 s, and a fast one for about 1.12 s. It should confirm that with fastRun set, a lower stopIndex still finishes before a higher one. Another case should use coarse frames of 0.11 s and check that the fast reel rests at the -777.5 offset. A last one should switch fastRun on in the middle of a run and see that only the next run is shorter.

@@ -61,8 +61,9 @@
     bool action;
 
     /// <summary>
-    /// How many 0.2 s steps this reel keeps spinning after the first 0.2 s of the second phase,
-    /// which staggers when the reels stop.
+    /// How many STOP_STEP steps this reel keeps spinning after the first STOP_WAIT of the second
+    /// phase, which staggers when the reels stop. A fast run uses FAST_STOP_STEP and
+    /// FAST_STOP_WAIT instead.
     /// </summary>
     int stopIndex;
 
@@ -70,7 +71,26 @@
 
     float timer;
 
-    bool fastRun;
+    /// <summary>
+    /// While true, each new run uses the shorter FAST_ timings below. The reels still stop in the
+    /// order given by stopIndex. A run that has already started keeps the timing it began with.
+    /// </summary>
+    [NonSerialized]
+    public bool fastRun;
+
+    // Length of the first phase, in seconds.
+    const float SPIN_TIME = 0.5f;
+    const float FAST_SPIN_TIME = 0.2f;
+
+    // Second phase: the wait shared by all reels, then one step per stopIndex, in seconds.
+    const float STOP_WAIT = 0.2f;
+    const float FAST_STOP_WAIT = 0.1f;
+    const float STOP_STEP = 0.2f;
+    const float FAST_STOP_STEP = 0.08f;
+
+    // How fast stopCurve is played while the reel eases to a stop.
+    const float STOP_RATE = 1.0f;
+    const float FAST_STOP_RATE = 2.0f;
 
     //빵빠레 처리용..
     REventAttr eventAttr;
@@ -509,6 +529,13 @@
 
         float time = 0;
 
+        // fastRun is read only here, so changing it during a run affects the next run.
+        bool fast = fastRun;
+        float spinTime = fast ? FAST_SPIN_TIME : SPIN_TIME;
+        float stopWait = fast ? FAST_STOP_WAIT : STOP_WAIT;
+        float stopStep = fast ? FAST_STOP_STEP : STOP_STEP;
+        float stopRate = fast ? FAST_STOP_RATE : STOP_RATE;
+
         if (hold)
         {
             action = false;
@@ -526,7 +553,8 @@
 
 			Roll(false);        
 		
-			if (time >= 0.5f ) break;
+			// A fast run leaves after 0.2 s, about 460 units down.
+			if (time >= spinTime) break;
 		
 			yield return null;
 
@@ -547,10 +575,11 @@
 
 			if (finish ) break;
 
-			// For example, stopIndex 4 stops after 0.2 + 0.8 = 1.0 s.
-			float ltime = stopIndex * 0.2f;
-
-            if (time >= 0.2f + ltime) break;
+			// For example, stopIndex 4 stops after 0.2 + 0.8 = 1.0 s, or after 0.1 + 0.32 = 0.42 s
+			// in a fast run.
+			float ltime = stopIndex * stopStep;
+
+            if (time >= stopWait + ltime) break;
 
             yield return null;
         }
@@ -575,15 +604,27 @@
 
 			time += Time.deltaTime;
 
-			if (time >= 1.0f) break;
+			// Position on stopCurve, which a fast run passes through at twice the speed.
+			float curveTime = time * stopRate;
+
+			if (curveTime >= 1.0f) break;
 
 			// Here slotSpeed is set directly from the curve rather than added to, so the reel
 			// eases from -90 toward -777.5.
-			slotSpeed = stopCurve.Evaluate(time);
+			slotSpeed = stopCurve.Evaluate(curveTime);
 
 			Roll (true);
 
 			yield return null;
+		}
+
+		// A fast run passes the flat end of the curve so quickly that a slow frame can skip it, so
+		// the resting offset is applied here.
+		if (fast)
+		{
+			slotSpeed = stopCurve.Evaluate(1.0f);
+
+			Roll (true);
 		}
 
 		action = false;
